When Jailbird Jake is left alone until his time runs out, he vanishes from the world in a single frame, while a collected Jake shrinks away with a bounce-out animation. The sudden disappearance looks like a glitch and gives the player no sign that he left. An uncollected Jake should leave with the same bounce-out. Once he has started to leave he can no longer be collected: tapping him gives no reward, no sound and no error. The timing of the next appearance, and everything about collecting him normally, should stay as it is.

There are two ways for the character to leave, and they look quite different. When the reward has been dealt with, CollectJailbirdJake starts AnimateOutJailbirdJake as a coroutine, which scales the root view down and only then calls DestroyPerson. When the automatic removal moment passes, both the home branch and the foreign branch of Update call DestroyPerson directly and then schedule the next spawn. That direct call is the whole cause: the animation already exists, but the uncollected path never reaches it.

The simplest idea is to have the two removal branches call CollectJailbirdJake instead of DestroyPerson. That is not enough. The coroutine works on m_pJailbirdJake and that field stays set until the animation ends, so on the next frame the manager still sees a character whose removal moment has passed. Depending on the state of spawn checking, it could start the exit again or spawn a replacement over the reference, and then the final DestroyPerson would hit the wrong character.

A second idea is to set m_bJailbirdJakeCaught during an automatic exit, since that flag already pauses Update. I don't like it, because it makes the flag mean two things and leaves the manager depending on the coroutine finishing. If the animation were interrupted, the flag would stay set and no further character would appear. A collected character carries that dependency already, but today's automatic removal does not, and I would rather not introduce it there.

So I detach the character instead. A new private AutoRemovePerson keeps the reference in a local, stops the character updating, sets m_pJailbirdJake to null at once and hands the local to the coroutine. From the manager's point of view the character is gone in the same frame as today, so anything that tests the field for null gets the answer it gets now. Only the view lingers. The two branches keep their scheduling calls directly after the removal, so the next spawn moment is still computed from the instant of removal.

This means the coroutine and DestroyPerson can no longer assume that the field holds the character being removed. AnimateOutJailbirdJake takes the person as a parameter, and so does DestroyPerson. The latter clears m_bJailbirdJakeCaught and the field only when the field refers to that same person. ReferenceEquals says exactly what I mean there. For a collected character the reference matches, so the flag and the field are reset as before. For a detached one it does not match, and only PersonManager is asked to destroy it.

Tapping needs attention, because the character is now on screen for a short while after the manager has let go of it. Person_Game calls CollectFromPerson without saying which character was tapped. With the field null, the present body would set the caught flag and then fail on m_pJailbirdJake.Updating, leaving the flag set. I return before any of that when there is nothing to collect, so a late tap plays no sound, pays no reward and cannot block later spawns. Paying out instead would blur the time limit, and the reward flow would want to animate out a character that is already shrinking.

Take a removal moment of 500, checked when the clock reaches 500, with an appearance interval of 60 seconds. Under the present lines the character is destroyed in that frame and the next home spawn is set for about 560. Under the new lines the field becomes null in that frame and the next spawn is still set for about 560, but the view shrinks over Time_Scale_PersonBounceOut and the person is destroyed afterwards. A tap halfway through that shrink returns immediately.

For contrast, take a character tapped before the removal moment. The field is set, so CollectFromPerson runs exactly as it does now. Menu_GoToJailReward later calls CollectJailbirdJake, which passes m_pJailbirdJake to the coroutine. When the scaling ends, DestroyPerson finds the same reference in the field, clears the caught flag, empties the field and destroys the person.

Some limits remain. If the appearance interval were tuned shorter than the bounce-out, a new character could arrive while the old one is still shrinking, and a tap on the old one would then collect the new one; any sensible interval is probably far longer. The animation also needs the person's view to be a PersonView_2D. A tapped character certainly has a usable view, but I still have to check that a wandering one always does at the removal moment. How a tracked coroutine behaves when the game is torn down needs the same check.

A test should pin down that reaching the removal moment empties the manager's reference and schedules the next spawn at once, while the person is destroyed only after the animation. It should cover both the home and the foreign branch. It should also call CollectFromPerson during the exit and confirm that there is no reward and that a later spawn still happens. Finally, a normal collection should end with the caught flag cleared and the person destroyed once.

@@ -2,7 +2,8 @@
  * Spawns a single wandering character on a timer, removes it automatically if it is left alone too
  * long, and rewards the player when it is collected. Update runs only while the character is not
  * caught. With spawn checking on, it creates the character once the spawn moment passes. Otherwise
- * it removes an existing character once the removal moment passes and schedules the next spawn
+ * it lets an existing character bounce out once the removal moment passes, from which point that
+ * character can no longer be collected, and schedules the next spawn
  * using the appearance interval. Collecting shows a reward and schedules the next spawn using the
  * collect interval; the character stays in place until CollectJailbirdJake animates it out.
  * Moments are stored per world and saved in the foreign-world context message, except in lean
@@ -48,7 +49,9 @@
 		private PersistentData m_pData_ForeignWorld = new PersistentData();
 
 		/// <summary>
-		/// Null whenever no character is in the world.
+		/// The character that can be collected, or null when there is none. A character that is
+		/// bouncing out after an automatic removal no longer counts as present and is not held
+		/// here; only its animation coroutine still refers to it.
 		/// </summary>
 		private Person_Game m_pJailbirdJake;
 		
@@ -168,8 +171,9 @@
 						if(TimeManager.Get.HasMomentBeenReached(GetPersistentData(true).m_iNextTimeToAutoRemove_Home) == true)
 						{
 							// After an automatic removal, the next spawn uses the appearance
-							// interval rather than the collect interval.
-							DestroyPerson();
+							// interval rather than the collect interval. It counts from now, not
+							// from the end of the exit animation.
+							AutoRemovePerson();
 							SetSpawnForNextPerson_Home(false);
 						}
 					}
@@ -177,7 +181,7 @@
 					{
 						if(TimeManager.Get.HasMomentBeenReached(GetPersistentData(true).m_iNextTimeToAutoRemove_Foreign) == true)
 						{
-							DestroyPerson();
+							AutoRemovePerson();
 							SetSpawnForNextPerson_Foriegn(false);
 						}
 					}
@@ -187,6 +191,13 @@
 
 		public void CollectFromPerson()
 		{
+			// A character that is already bouncing out on its own can still be tapped, but it is
+			// too late to collect it. Returning before the caught flag is set keeps Update running.
+			if(m_pJailbirdJake == null)
+			{
+				return;
+			}
+
 			m_bJailbirdJakeCaught = true;
 
 			// The character stops updating but stays in the world; while caught, Update no longer
@@ -230,14 +241,34 @@
 		{
 			// Starts the bounce-out animation as a coroutine; the character is destroyed only when
 			// that animation ends.
-			RALREVANEngine.Get.StartCoroutine(TrackCoroutine(AnimateOutJailbirdJake()));
-		}
-		private void DestroyPerson()
-		{
-			// Clearing the caught flag lets Update run again.
-			m_bJailbirdJakeCaught = false;
-			PersonManager.Get.DestroyPerson(m_pJailbirdJake);
+			RALREVANEngine.Get.StartCoroutine(TrackCoroutine(AnimateOutJailbirdJake(m_pJailbirdJake)));
+		}
+		/// <summary>
+		/// Makes a character that nobody collected leave with the same bounce-out animation as a
+		/// collected one.
+		/// </summary>
+		private void AutoRemovePerson()
+		{
+			Person_Game pLeavingPerson = m_pJailbirdJake;
+			pLeavingPerson.Updating = false;
+
+			// Letting go of the character right away means it can't be collected or removed a
+			// second time while the animation plays.
 			m_pJailbirdJake = null;
+
+			RALREVANEngine.Get.StartCoroutine(TrackCoroutine(AnimateOutJailbirdJake(pLeavingPerson)));
+		}
+		private void DestroyPerson(Person_Game pPerson)
+		{
+			// A character that left on its own was already let go by AutoRemovePerson, so the
+			// manager's state is reset only for the character it still holds.
+			if(ReferenceEquals(m_pJailbirdJake, pPerson))
+			{
+				// Clearing the caught flag lets Update run again.
+				m_bJailbirdJakeCaught = false;
+				m_pJailbirdJake = null;
+			}
+			PersonManager.Get.DestroyPerson(pPerson);
 		}
 
 		private void SetSpawnForNextPerson_Home(bool bForCollection=true)
@@ -313,14 +344,14 @@
 			GameSaver.Get.RequestSave((int)SaveGameContext.Game_ForeignWorld);
 		}
 
-		private IEnumerator AnimateOutJailbirdJake()
+		private IEnumerator AnimateOutJailbirdJake(Person_Game pPerson)
 		{
 			// The scale animation runs on the root transform of the 2D person view, and the person
 			// is destroyed after the yield completes.
-			Transform pRootView = (m_pJailbirdJake.View as PersonView_2D).Visual.GetTransform();
+			Transform pRootView = (pPerson.View as PersonView_2D).Visual.GetTransform();
 			yield return RALREVAN.TK2D.Utility.RunScalingAnimationCurve(JSONData.Get.Tuning_WB.AI.Time_Scale_PersonBounceOut,
 															InspectorTuning.Get.GetCurve("PersonView_BounceOut"), pRootView);
-			DestroyPerson();
+			DestroyPerson(pPerson);
 		}
 	}
 }
